The cache's physical memory limit is fixed at 40 percent for 32-bit processes and 50 percent otherwise, so a server shared with other applications cannot lower it without a rebuild. Let a CacheMemoryPercentage app setting choose it, keeping today's limits when it is missing or outside 1 to 100.

CacheConfig builds the settings the cache starts with, and its physicalMemoryLimitPercentage depends on nothing but IntPtr.Size: "40" when the pointer size is 4, "50" otherwise. That is a reasonable guess for a machine that runs only this application. On a shared host it may be far too generous, and on a dedicated one too tight, yet whoever runs the server has no say in it.

An app setting suits this, since the limit belongs to the machine and not to the calling code. CacheLayer already calls Trim, but that only drops a share of the entries at one moment; it does not change the limit the cache works towards. A settable property would be awkward too, because the percentage is handed over in the collection that CacheConfig returns. I prefer to read the setting in a small method that CacheConfig calls, not in a static field, because static fields initialise in textual order and a field placed too late would still hold zero when the collection is built.

Convert.ToInt32 turns a null string into 0, so a missing setting falls below 1 and takes the default. The same range check sends negatives and anything above 100 to the default. In a 64-bit process with no setting, the value is "50" today and stays "50". With CacheMemoryPercentage set to 25, the present lines still give "50", while the new ones give "25"; with 150 the result is "50" again. Text that is not a whole number, such as "abc", makes the conversion throw. I leave that so, because a typo in the configuration should show itself and not quietly turn into a default.

The polling interval keeps its 30 seconds, and the comment in CacheConfig has to stop promising fixed percentages. Tests should pin down the missing setting for the process's pointer size, the accepted ends 1 and 100, and the rejected neighbours 0 and 101. The setting is probably read only once per process, so each case likely needs a fresh application domain.

@@ -28,13 +28,27 @@
 
         private static NameValueCollection CacheConfig()
         {
-            // Polls memory use every 30 seconds and limits the cache to 40 percent of physical
-            // memory in a 32-bit process (pointer size 4) or 50 percent otherwise.
+            // Polls memory use every 30 seconds and limits the cache to the percentage of physical
+            // memory that MemoryLimitPercentage gives.
             return new NameValueCollection()
             {
                 {"pollingInterval", "00:00:30"},
-                {"physicalMemoryLimitPercentage", IntPtr.Size == 4 ? "40" : "50"}
+                {"physicalMemoryLimitPercentage", MemoryLimitPercentage().ToString()}
             };
+        }
+
+        /// <summary>
+        /// Reads the CacheMemoryPercentage app setting; a missing setting converts to 0. Anything
+        /// outside 1 to 100 gives 40 in a 32-bit process (pointer size 4) or 50 otherwise.
+        /// </summary>
+        private static int MemoryLimitPercentage()
+        {
+            int percentage = Convert.ToInt32(WebConfigurationManager.AppSettings["CacheMemoryPercentage"]);
+            if (percentage < 1 || percentage > 100)
+            {
+                return IntPtr.Size == 4 ? 40 : 50;
+            }
+            return percentage;
         }
 
         public static void Trim()
